Make the COM event proxy deliver each event to every handler attached to it. Today, if one handler throws, the handlers attached after it are never called, so one faulty progress or completion listener hides the event from the others. A handler attached while another thread detaches and reattaches an equal one can also be lost without any error, and a detach can be lost the same way. All five events should behave alike. When handlers fail, the first exception should still reach the caller, but only after the remaining handlers have run. Subscribing should stay lock-free.

Each of the five On methods does the same thing today: it copies the delegate field to a local, checks it for null, and calls it with sender and e. That protects against a field that becomes null between check and call, and nothing more. Calling a combined delegate runs its targets in order and stops at the first one that throws. The exception leaves the On method, and every target after the faulty one never learns that the event happened.

For a progress event that is a nuisance, but for OnAsyncCompleted it is worse. A listener waiting for completion gets one chance to hear about it, and whether it does depends on handlers it knows nothing about. Suppose asyncCompleted holds A then B, and A throws InvalidOperationException. Under the present code B is not called and the exception goes to the caller. I want B called as well, with the same InvalidOperationException reaching the caller afterwards.

The second way to miss an event sits in the add and remove accessors. Each loop takes a snapshot, offers a combined delegate through Interlocked.CompareExchange, and repeats while snapshot != tmp. CompareExchange decides by reference. The != between two delegates of these types decides by value: two different delegate objects with the same target and method count as equal. The loop therefore uses two notions of sameness, and they can disagree.

Here is how that loses a handler. The canceling field holds D1, a delegate to some method M, and thread one is adding G, so its snapshot is D1. Before its exchange, thread two detaches M and attaches a freshly created delegate D2 to the same M on the same target. CompareExchange sees D2 where it expected D1, writes nothing and returns D2. The condition then asks whether D2 != D1, which is false because they are equal by value, so the loop ends. G was never stored, and the add accessor returns as though it had succeeded.

With a reference comparison the same sequence goes differently. The exchange still returns D2, the loop sees that D2 is not the object D1, takes D2 as the new base, combines it with G and tries again. If nobody interferes this time, the field ends up holding M and G. The remove accessors have the mirror-image fault, where a detach is silently dropped and the handler keeps receiving events after its owner believes it is gone.

Both faults break the same promise, that an attached handler receives what the proxy relays, and both exist five times over. The retry loop is written out ten times and the invocation five times. Fixing each copy in place would work, but it would leave ten chances for the comparison to drift back and five copies of a noticeably longer invocation routine. I prefer one small private generic class, HandlerList, that owns the delegate for one event and offers Add, Remove and Raise.

The type parameter is constrained to Delegate, so the list can use Delegate.Combine, Delegate.Remove and GetInvocationList while the accessors stay strongly typed. The four argument types differ between the events, so Raise takes an Action that says how to call one handler, and each On method passes a short lambda that closes over sender and e. That costs a closure, an invocation array and a dispatch record on failure. I accept it, since these events report process starts, step changes and completion and are probably not frequent enough for it to matter.

A lock around the handler list would also cure the lost subscription. I do not want it, because the present accessors are deliberately lock-free. The retry loop is sound once its exit condition matches what CompareExchange tests, so the smaller correction is the right one. I write ReferenceEquals explicitly rather than a cast to object, so the intent is hard to undo by accident.

The next question is what to do with exceptions. Swallowing them would satisfy the later handlers but would hide failures from the caller, which sees them today. Throwing an AggregateException would change the type the caller receives even in the simple case. So Raise remembers the first failure, finishes the list, and rethrows that one through ExceptionDispatchInfo, which keeps the original stack trace. With A throwing InvalidOperationException and B throwing ArgumentException, the present code runs only A and passes on InvalidOperationException. The new code runs both and still passes on InvalidOperationException.

The price is that the second exception in that case is dropped. I think that is acceptable, because today the second handler would not have run at all, so nothing that currently surfaces disappears. The doc comment on Raise should say so plainly, so that nobody takes one reported failure as proof that only one handler failed. The other visible difference is timing: the exception now arrives after the remaining handlers have finished rather than immediately.

Concurrent detaching during a raise keeps its present meaning. Raise reads the field once and walks the invocation list of that delegate. Delegates are immutable, so a handler detached by another handler halfway through is still called for the current event and not for the next, just as with the local copy today. With no handlers attached the field is null and Raise returns without calling anything. Adding null or detaching something that was never attached leaves the list as it is, because Combine and Remove already behave that way.

The five fields become readonly HandlerList instances created by field initialisers. Those run before the constructor body, so a callback that arrives while the object is still being set up finds an empty list rather than a null reference. The event declarations, their delegate types and the signatures of the protected On methods do not change, so subscribing code compiles as it does now. The comments describing the copied field and the exchange loop belong with the new class, and the header has to mention that a failing handler no longer stops the rest.

Tests should pin the delivery rule for each of the five events, since the point is that they behave alike. Attach a recording handler, a throwing one and another recording one, raise the event through IAsyncTaskHandlers, and check that both recorders ran in order and that the thrown exception object itself came back. A variant with two different exceptions should expect the first. A quiet case with no handlers should simply return.

The race is harder to force on demand. A stress test can have one thread repeatedly detach and reattach a fresh delegate to the same method while others attach distinct handlers, then raise once and count that every distinct handler was called. Such a test can pass by luck against the old comparison, so it supports the argument about reference equality and does not replace it. The same arrangement with detaches should end with none of the detached handlers being called.

@@ -4,10 +4,13 @@
  * advises this object, keeping the returned cookie; Dispose or the finalizer later unadvises with
  * that cookie and releases the connection point. Incoming calls arrive through the
  * IAsyncTaskHandlers methods, which forward to protected On methods that invoke whichever handlers
- * are attached at that moment. Handlers are added and removed with compare-exchange loops, so
- * subscribing from several threads needs no lock.
+ * are attached at that moment. Each event keeps its handlers in a HandlerList, which calls every
+ * one of them even when an earlier one throws, and then passes the first exception on to the
+ * caller. Handlers are added and removed with compare-exchange loops, so subscribing from several
+ * threads needs no lock.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -26,11 +29,13 @@
 		/// </summary>
 		private IConnectionPoint? connectionPoint;
 		private IConnectionPointContainer connectionPointContainer;
-		private AsyncProgressChangedEventHandler? asyncProgressChanged;
-		private AsyncTaskProgramCompletedEventHandler? asyncCompleted;
-		private EventHandler? canceling;
-		private EventHandler? stateChanged;
-		private StepChangedEventHandler? stepChanged;
+		// The lists are created by initializers, so they exist before the constructor body runs and
+		// a callback can arrive at any time after that.
+		private readonly HandlerList<AsyncProgressChangedEventHandler> asyncProgressChanged = new HandlerList<AsyncProgressChangedEventHandler>();
+		private readonly HandlerList<AsyncTaskProgramCompletedEventHandler> asyncCompleted = new HandlerList<AsyncTaskProgramCompletedEventHandler>();
+		private readonly HandlerList<EventHandler> canceling = new HandlerList<EventHandler>();
+		private readonly HandlerList<EventHandler> stateChanged = new HandlerList<EventHandler>();
+		private readonly HandlerList<StepChangedEventHandler> stepChanged = new HandlerList<StepChangedEventHandler>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -107,12 +112,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void OnAsyncProgressChanged(object sender, AsyncProgressChangedEventArgs e) {
-			// The field is copied first so that a handler removed on another thread between the
-			// null check and the call cannot cause a null invocation.
-			AsyncProgressChangedEventHandler? handler = asyncProgressChanged;
-			if (handler != null) {
-				handler(sender, e);
-			}
+			asyncProgressChanged.Raise(handler => handler(sender, e));
 		}
 		/// <summary>
 		/// コマンドライン タスクが終了したときに発生するイベント
@@ -120,10 +120,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void OnAsyncCompleted(object sender, AsyncTaskProgramCompletedEventArgs e) {
-			AsyncTaskProgramCompletedEventHandler? handler = asyncCompleted;
-			if (handler != null) {
-				handler(sender, e);
-			}
+			asyncCompleted.Raise(handler => handler(sender, e));
 		}
 		/// <summary>
 		/// 状態(Join, WorkCompleted)が変化したときに発生するイベント
@@ -131,10 +128,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void OnStateChanged(object sender, EventArgs e) {
-			EventHandler? handler = stateChanged;
-			if (handler != null) {
-				handler(sender, e);
-			}
+			stateChanged.Raise(handler => handler(sender, e));
 		}
 		/// <summary>
 		/// タスクの非同期な中断がリクエストされたときに発生するイベント
@@ -142,10 +136,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void OnCanceling(object sender, EventArgs e) {
-			EventHandler? handler = canceling;
-			if (handler != null) {
-				handler(sender, e);
-			}
+			canceling.Raise(handler => handler(sender, e));
 		}
 		/// <summary>
 		/// 実行中のステップが変化したときに発生するイベント
@@ -153,10 +144,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void OnStepChanged(object sender, StepChangedEventArgs e) {
-			StepChangedEventHandler? handler = stepChanged;
-			if (handler != null) {
-				handler(sender, e);
-			}
+			stepChanged.Raise(handler => handler(sender, e));
 		}
 		#region IAsyncTaskEvents メンバ
 
@@ -165,117 +153,121 @@
 		/// </summary>
 		public event AsyncProgressChangedEventHandler? AsyncProgressChanged {
 			add {
+				asyncProgressChanged.Add(value);
+			}
+			remove {
+				asyncProgressChanged.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// コマンドライン タスクが終了したときに発生する
+		/// </summary>
+		public event AsyncTaskProgramCompletedEventHandler? AsyncCompleted {
+			add {
+				asyncCompleted.Add(value);
+			}
+			remove {
+				asyncCompleted.Remove(value);
+			}
+		}
+		/// <summary>
+		/// タスクの非同期な中断がリクエストされたときに発生する
+		/// </summary>
+		public event EventHandler? Canceling {
+			add {
+				canceling.Add(value);
+			}
+			remove {
+				canceling.Remove(value);
+			}
+		}
+		/// <summary>
+		/// 状態(Join, WorkCompleted)が変化したときに発生する
+		/// </summary>
+		public event EventHandler? StateChanged {
+			add {
+				stateChanged.Add(value);
+			}
+			remove {
+				stateChanged.Remove(value);
+			}
+		}
+		/// <summary>
+		/// 実行中のステップが変化したときに発生する
+		/// </summary>
+		public event StepChangedEventHandler? StepChanged {
+			add {
+				stepChanged.Add(value);
+			}
+			remove {
+				stepChanged.Remove(value);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Holds the handlers of one event. Adding and removing are lock-free, and raising reaches
+		/// every attached handler.
+		/// </summary>
+		private sealed class HandlerList<T> where T : Delegate {
+			private T? handlers;
+
+			/// <summary>
+			/// Attaches a handler; null leaves the list unchanged.
+			/// </summary>
+			public void Add(T? handler) {
 				// Combines with a snapshot and publishes only if the field still holds that
 				// snapshot; if another thread changed it, the loop retries with the value
-				// CompareExchange returned.
-				AsyncProgressChangedEventHandler? snapshot = asyncProgressChanged;
-				AsyncProgressChangedEventHandler? tmp;
+				// CompareExchange returned. The check must be by reference, as CompareExchange's
+				// is: == on delegates also accepts a different object with the same targets, and
+				// the loop would then end without having stored anything.
+				T? snapshot = handlers;
+				T? tmp;
 				do {
 					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref asyncProgressChanged, (AsyncProgressChangedEventHandler?)Delegate.Combine(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-			remove {
-				// Removal uses the same retry loop; removing a handler that is not attached leaves
-				// the list unchanged.
-				AsyncProgressChangedEventHandler? snapshot = asyncProgressChanged;
-				AsyncProgressChangedEventHandler? tmp;
+					snapshot = Interlocked.CompareExchange(ref handlers, (T?)Delegate.Combine(tmp, handler), tmp);
+				} while (!ReferenceEquals(snapshot, tmp));
+			}
+			/// <summary>
+			/// Detaches a handler; one that is not attached leaves the list unchanged.
+			/// </summary>
+			public void Remove(T? handler) {
+				// Same retry loop as Add, with the same check by reference.
+				T? snapshot = handlers;
+				T? tmp;
 				do {
 					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref asyncProgressChanged, (AsyncProgressChangedEventHandler?)Delegate.Remove(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-		}
-
-		/// <summary>
-		/// コマンドライン タスクが終了したときに発生する
-		/// </summary>
-		public event AsyncTaskProgramCompletedEventHandler? AsyncCompleted {
-			// Same compare-exchange pattern as AsyncProgressChanged, applied to the completion
-			// handlers.
-			add {
-				AsyncTaskProgramCompletedEventHandler? snapshot = asyncCompleted;
-				AsyncTaskProgramCompletedEventHandler? tmp;
-				do {
-					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref asyncCompleted, (AsyncTaskProgramCompletedEventHandler?)Delegate.Combine(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-			remove {
-				AsyncTaskProgramCompletedEventHandler? snapshot = asyncCompleted;
-				AsyncTaskProgramCompletedEventHandler? tmp;
-				do {
-					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref asyncCompleted, (AsyncTaskProgramCompletedEventHandler?)Delegate.Remove(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-		}
-		/// <summary>
-		/// タスクの非同期な中断がリクエストされたときに発生する
-		/// </summary>
-		public event EventHandler? Canceling {
-			// Same compare-exchange pattern, applied to the Canceling handlers.
-			add {
-				EventHandler? snapshot = canceling;
-				EventHandler? tmp;
-				do {
-					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref canceling, (EventHandler?)Delegate.Combine(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-			remove {
-				EventHandler? snapshot = canceling;
-				EventHandler? tmp;
-				do {
-					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref canceling, (EventHandler?)Delegate.Remove(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-		}
-		/// <summary>
-		/// 状態(Join, WorkCompleted)が変化したときに発生する
-		/// </summary>
-		public event EventHandler? StateChanged {
-			// Same compare-exchange pattern, applied to the StateChanged handlers.
-			add {
-				EventHandler? snapshot = stateChanged;
-				EventHandler? tmp;
-				do {
-					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref stateChanged, (EventHandler?)Delegate.Combine(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-			remove {
-				EventHandler? snapshot = stateChanged;
-				EventHandler? tmp;
-				do {
-					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref stateChanged, (EventHandler?)Delegate.Remove(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-		}
-		/// <summary>
-		/// 実行中のステップが変化したときに発生する
-		/// </summary>
-		public event StepChangedEventHandler? StepChanged {
-			// Same compare-exchange pattern, applied to the StepChanged handlers.
-			add {
-				StepChangedEventHandler? snapshot = stepChanged;
-				StepChangedEventHandler? tmp;
-				do {
-					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref stepChanged, (StepChangedEventHandler?)Delegate.Combine(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-			remove {
-				StepChangedEventHandler? snapshot = stepChanged;
-				StepChangedEventHandler? tmp;
-				do {
-					tmp      = snapshot;
-					snapshot = Interlocked.CompareExchange(ref stepChanged, (StepChangedEventHandler?)Delegate.Remove(tmp, value), snapshot);
-				} while (snapshot != tmp);
-			}
-		}
-		#endregion
+					snapshot = Interlocked.CompareExchange(ref handlers, (T?)Delegate.Remove(tmp, handler), tmp);
+				} while (!ReferenceEquals(snapshot, tmp));
+			}
+			/// <summary>
+			/// Calls every attached handler in order. If any of them throw, the first exception is
+			/// rethrown after the last handler has run; later exceptions are dropped.
+			/// </summary>
+			/// <param name="invoke">Calls a single handler with the arguments of the event.</param>
+			public void Raise(Action<T> invoke) {
+				// The field is read once, so handlers attached or detached on another thread
+				// meanwhile take effect from the next event on.
+				T? snapshot = handlers;
+				if (snapshot == null) {
+					return;
+				}
+				ExceptionDispatchInfo? failure = null;
+				foreach (Delegate handler in snapshot.GetInvocationList()) {
+					try {
+						invoke((T)handler);
+					} catch (Exception ex) {
+						if (failure == null) {
+							failure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+				}
+				if (failure != null) {
+					// Rethrows the same exception object with its original stack trace.
+					failure.Throw();
+				}
+			}
+		}
 	}
 }
